A guard enemy's walk in from the edge is timed from the moment the object wakes up, not from when its spawn side is assigned, and it starts from where the object was at wake-up. Any delay or repositioning between instantiation and the side being set makes the guard jump partway along its path, or straight to the end. The 3-unit distance is also repeated in four places and cannot be tuned. Guards should start walking from wherever they are when their side is given, at a steady speed. The distance should be adjustable per prefab and default to today's 3 units.

Today the guard interpolates between two points by time. Awake records `startTime` and `journeyStartPosition`. `setSpawnSide` picks a destination 3 units inward and measures `journeyLength`. Each Update then computes `(Time.time - startTime) * moveSpeed / journeyLength` and feeds it to `Vector3.Lerp`. This works only if `setSpawnSide` runs in the same frame as Awake and the object has not moved in between. The comment in Awake admits the timing is anchored to spawn, but nothing enforces that the two moments coincide.

Take a guard woken at (0,8,0) with `moveSpeed` 1.5, whose side is set to Top two seconds later. The destination is (0,5,0) and `journeyLength` is 3. On the first moving frame the lerp factor is 2 × 1.5 / 3 = 1, so the guard appears at (0,5,0) with no visible approach. Now suppose the same guard is placed at (2,8,0) after Awake but before its side is set. The destination becomes (2,5,0), yet the lerp still runs from (0,8,0). The guard snaps back toward x = 0 and crosses diagonally. Under the new code both guards begin at their actual position and advance 1.5 units per second, reaching their destination after two seconds of visible walking.

Instead of capturing a start time and position and interpolating, I want Update to step the guard with `Vector3.MoveTowards` from its current position, using `moveSpeed * Time.deltaTime`. The walk then depends only on time spent moving, and it begins whenever `setSpawnSide` turns it on. The speed is unchanged: the old formula also covers `moveSpeed` units of distance per second. With this, `startTime`, `journeyStartPosition` and `journeyLength` become unnecessary, and the Awake comment about timing from spawn becomes false, so both go. A side benefit is that a `journeyLength` of zero can no longer produce a division by zero.

A tempting smaller fix is to move the two captures from Awake into `setSpawnSide`. That fixes the delay case. It still leaves a pure function of wall-clock time, which keeps pinning the guard to the lerp path, and it keeps the distance as four hand-written vectors. Stepping from the current position is simpler and has no hidden anchor.

The distance becomes a public field, `guardDistance`, defaulting to 3. Prefabs that only set `moveSpeed` therefore behave exactly as before. The four subtracted offsets collapse into one small private method that returns a unit direction per side: Top walks down, Bottom up, Left right, Right left. This matches the old subtraction signs, and the explanatory comment moves onto that method. `setSpawnSide` multiplies that direction by `guardDistance`. It still hands the side to a `PivotShooter` through `setOffset` before any pivoting, and that call stays where it is. The file header also quotes "3 units", so it has to mention the field and its default.

Arrival needs care. The old code checked `Vector3.Distance(...) < 0.1f`, so a guard with a shooter stopped up to 0.1 short of the destination. A guard without a shooter never cleared `moving`: it kept running the lerp, pinned at the end point, and its sprite kept turning toward the player forever. I keep that second behaviour deliberately by splitting the flag in two. `moving` now means "still walking". A new `tracking` flag means "sprite still follows the player". Because `MoveTowards` lands exactly on the target, arrival is tested with `transform.position == destination`, which is Unity's approximate equality. On arrival `moving` clears. If a `PivotShooter` is present, `tracking` also clears and `startPivoting` is called once, as before. Without a shooter, the sprite keeps turning. `died` clears both flags, so a dead guard neither walks nor turns, which matches today.

For edge cases, a Side value outside the four cases gets a zero direction, so the guard stays put and arrives immediately. Previously the destination would have stayed at its default of the world origin, which was never meaningful. If `moveSpeed` is 0, the guard simply never advances, as before. Calling `setSpawnSide` a second time restarts the walk from wherever the guard currently is, which is reasonable. The EnemyManager probably calls `setSpawnSide(Side.Top)` right after instantiating, and Prefabs only assigns `moveSpeed`, so neither call needs to change. Turning still uses the same per-frame `Lerp` toward the player, because that feel is not part of this task.

A test should create a guard and let a few frames pass before calling `setSpawnSide(Side.Top)`. It should assert that the first moving frame is still within `moveSpeed * deltaTime` of the spawn point. After enough time the guard should sit exactly `guardDistance` below the spawn. With a `PivotShooter` attached, `startPivoting` should fire once. Without one, the sprite should keep rotating after arrival. Calling `died` mid-walk should freeze both the position and the sprite's orientation.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy 3 units away from the side it spawned on, at constant speed, while its sprite
+ * Moves an enemy guardDistance units (3 by default) away from the side it spawned on, starting
+ * from wherever it stands when setSpawnSide is called, at constant speed, while its sprite
  * turns toward the player. setSpawnSide sets the target and starts the move, and died stops it. If
  * the enemy carries a PivotShooter, it stops on arrival and hands over to that shooter.
  */
@@ -9,21 +10,21 @@
 {
     public float moveSpeed;
 
+    // How far the guard walks inward from the side it spawned on.
+    public float guardDistance = 3f;
+
     private Vector3 destination;
+    // True while the guard is still walking toward its destination.
     private bool moving = false;
-    private float startTime;
-    private float journeyLength;
-    private Vector3 journeyStartPosition;
+    // True while the sprite keeps turning toward the player; cleared when a PivotShooter takes
+    // over or the enemy dies.
+    private bool tracking = false;
     private GameObject spriteObject;
     private Vector3 turnDirection;
     private GameObject player;
     
     void Awake() {
         spriteObject = gameObject.transform.GetChild(0).gameObject;
-        // Time and position are captured in Awake, so the move is timed from spawn rather than
-        // from the setSpawnSide call.
-        startTime = Time.time;
-        journeyStartPosition = transform.position;
     }
 
     private void Start() {
@@ -32,44 +33,32 @@
 
     void Update()
     {
-        if (!moving) {
+        if (!tracking) {
             return;
         }
         turnDirection = player.transform.position - transform.position;
         spriteObject.transform.up =  Vector3.Lerp(spriteObject.transform.up, turnDirection, 0.1f);
-        //Move toward destination
-        float travelDistance = (Time.time - startTime) * moveSpeed / journeyLength;
-        transform.position =  Vector3.Lerp(journeyStartPosition, destination, travelDistance);
+        if (!moving) {
+            return;
+        }
+        //Move toward destination from wherever the guard is now, at moveSpeed units per second
+        transform.position = Vector3.MoveTowards(transform.position, destination, moveSpeed * Time.deltaTime);
 
-        //Check if shooter needs to pivot
-        if (Vector3.Distance(transform.position, destination) < 0.1f) {
+        //Once arrived, stop walking and let the shooter pivot if there is one
+        if (transform.position == destination) {
+            moving = false;
             PivotShooter shooter = gameObject.GetComponent<PivotShooter>();
             if (shooter != null) {
-                moving = false;
-                shooter.startPivoting(); 
+                tracking = false;
+                shooter.startPivoting();
             }
         }
     }
 
     public void setSpawnSide(Side side) { 
-        switch (side) {
-            case Side.Top:
-                // Because the offsets are subtracted, Top ends 3 below the spawn point, Bottom 3
-                // above, Left 3 to the right and Right 3 to the left.
-                destination = transform.position - new Vector3(0, 3, 0);
-                break;
-            case Side.Bottom:
-                destination = transform.position - new Vector3(0, -3, 0);
-                break;
-            case Side.Left:
-                destination = transform.position - new Vector3(-3, 0, 0);
-                break;
-            case Side.Right:
-                destination = transform.position - new Vector3(3, 0, 0);
-                break;
-        }
-        journeyLength = Vector3.Distance(journeyStartPosition, destination);
+        destination = transform.position + inwardDirection(side) * guardDistance;
         moving = true;
+        tracking = true;
         PivotShooter shooter = gameObject.GetComponent<PivotShooter>();
         if (shooter != null) {
             // The shooter gets the side now, so its offset is ready before pivoting starts.
@@ -79,5 +68,23 @@
 
     public void died() {
         moving = false;
+        tracking = false;
+    }
+
+    // Direction pointing away from the spawn side: Top walks down, Bottom up, Left to the right
+    // and Right to the left.
+    private Vector3 inwardDirection(Side side) {
+        switch (side) {
+            case Side.Top:
+                return Vector3.down;
+            case Side.Bottom:
+                return Vector3.up;
+            case Side.Left:
+                return Vector3.right;
+            case Side.Right:
+                return Vector3.left;
+            default:
+                return Vector3.zero;
+        }
     }
 }
